When a card's model fails to download or load, the script only logs "Chua co Asset" and gives up. It will try again only on the next found event. Vuforia raises that event only when the tracking state changes, so a user who keeps the card in view after a network hiccup is stuck with an empty card. Nothing retries until they move the card out of view and back.

A failed load should be retried automatically a small number of times, with a short pause between attempts, for as long as the card stays tracked. The number of retries and the pause should be settable per target in the inspector.

Today `loadModel3` makes exactly one attempt. It sets `mLoading`, runs `DownLoadModel` (which wraps `AssetBundleObj.DownLoadZip` between the loading counter calls), runs `AssetBundleObj.LoadZip`, and then asks `AssetBundleObj.getAssetBundle` for the bundle. It clears `mLoading` before checking the result. If the bundle is null it logs "Chua co Asset" and ends. The comment there says the next found event tries again, which is true. The catch is in `OnTrackableStateChanged`: a found event only arrives with a status change. A card that stays DETECTED, TRACKED or EXTENDED_TRACKED through the whole failed attempt never produces another one, and `mBundleInstance` stays null.

That is the gap to close. A transient download failure should not need the user to cover and uncover the card. The natural place for the fix is inside the coroutine that already owns the attempt, because `mLoading` already marks the whole span during which no second load may start. If retries happen inside that span, `OnTrackingFound` keeps refusing to start a parallel load while a retry is pending, and no new guard is needed.

I could instead restart the load from `OnTrackingFound` or `Update` by polling for a null instance. That spreads the retry state across callbacks and risks starting overlapping coroutines. A loop inside `loadModel3` keeps one coroutine, one `mLoading` window, and one place that calls `loadModel2`. The success path after the loop stays exactly as it is: the same `if (bundle !=null)` check, the same `loadModel2(bundle)` call, and the same final log on failure.

The option itself is two public fields next to the other inspector fields. `maxLoadRetries` defaults to 2 and `retryDelaySeconds` to 2 seconds. Targets built in code through `Add<DownloadAssetBundle>(target)` get those defaults, so they gain the retries without any setup. Setting `maxLoadRetries` to 0 restores today's single attempt. A negative value is treated as 0 through `Mathf.Max`, so a careless inspector entry cannot loop forever. `WaitForSeconds` with a zero or negative delay just resumes on a later frame, so an odd delay value is harmless.

Retries only make sense while the card is still in view. If tracking is lost, `OnTrackingLost` sets `isBeingTracked` to false. The loop then stops and clears `mLoading`, and the next found event starts a fresh load as it does today. So the loop checks `isBeingTracked` twice. The first check comes right after an attempt, before deciding to wait. The second comes after the wait, because the card may have been lost during the pause. If the card is lost and found again within the pause, `isBeingTracked` is true again and the loop simply carries on. `OnTrackingFound` will not have started a second load, because `mLoading` was still set.

Each attempt goes through `DownLoadModel`, which calls `loading.AddCount()` before and `loading.MinusCount()` after. The loading indicator therefore stays balanced across retries and shows activity only during the attempts themselves, not during the pause. Every retry calls `DownLoadZip` with the same `isUpdate` flag and `LoadZip` with the same `Version` as the first attempt. I am not forcing a re-download. How a half-written cache behaves on the next `DownLoadZip` depends on that helper, and it probably either skips or replaces the cached zip. That still has to be checked, but it is the same behaviour the next found event gets today.

Two comments need mending. The header sentence about `mLoading` should say that a failed load is retried while the target stays tracked. The comment in `OnTrackingFound` should say that `mLoading` also covers the pauses between retries. The comment before `mLoading = false` moves below the loop and now speaks of the last failed attempt.

Take a card with id "7_2" held steadily in view, where the first download times out and the second succeeds. Today, `getAssetBundle` returns null, "Chua co Asset" is logged, and the card shows nothing until tracking is lost and found again. With the new loop, the first attempt fails while `isBeingTracked` is true and `retriesLeft` is 2. The loop logs "Load failed for 7_2, retries left: 1", waits 2 seconds and tries again. The second attempt returns a bundle, the loop breaks, and `loadModel2` instantiates and shows the model.

Now take the same card with the network down for good. The loop makes three attempts in total: the first plus two retries, with two 2-second waits. It then breaks on `retriesLeft <= 0` and logs "Chua co Asset" as before. If the user pulls the card away after the first failure, the loop stops before the second attempt. `mLoading` is cleared, and showing the card again starts a new round.

A test should pin down a few things. A null bundle with the target tracked triggers exactly `maxLoadRetries` further attempts. Losing tracking during the wait ends the loop with `mLoading` false. A success on any attempt leads to a single `loadModel2` call. A `maxLoadRetries` of 0 behaves like a single attempt. It is also worth checking that the loading counter returns to its starting value after a fully failed round.

@@ -3,7 +3,8 @@
  * instantiates its first asset as a child model and hands it to ControlTarget. Start picks the
  * bundle URL, name and version and registers for tracking events, which route to OnTrackingFound
  * or OnTrackingLost. Later sightings reactivate the same model; losses hide it and restore its
- * scale. mLoading keeps one load in flight.
+ * scale. mLoading keeps one load in flight; a failed load is retried a few times while the target
+ * stays tracked.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
     public bool isUpdate = false;
     public Vector3 normalScale;
     public LoadingScript loading;
+    // How many more times a failed download or load is attempted while the target stays tracked,
+    // and how long to wait before each new attempt.
+    public int maxLoadRetries = 2;
+    public float retryDelaySeconds = 2f;
 
     // Use this for initialization
     void Start()
@@ -112,7 +117,8 @@
 
         if (!mAttached && mBundleInstance == null)
         {
-            // mLoading stops repeated found events during a download from starting a second load.
+            // mLoading stops repeated found events during a download, or in the pause between its
+            // retries, from starting a second load.
             if (!mLoading)
                 StartCoroutine(loadModel3());
         }
@@ -152,12 +158,35 @@
     private IEnumerator loadModel3()
     {
         mLoading = true;
-        yield return StartCoroutine(DownLoadModel());
-
-        yield return StartCoroutine(AssetBundleObj.LoadZip(linkBundle, id + "cache", Version));
-        AssetBundle bundle = AssetBundleObj.getAssetBundle(linkBundle, Version);
-        // mLoading is cleared before the null check, so after a failed load the next found event
-        // tries again.
+        AssetBundle bundle = null;
+        int retriesLeft = Mathf.Max(0, maxLoadRetries);
+
+        while (true)
+        {
+            yield return StartCoroutine(DownLoadModel());
+
+            yield return StartCoroutine(AssetBundleObj.LoadZip(linkBundle, id + "cache", Version));
+            bundle = AssetBundleObj.getAssetBundle(linkBundle, Version);
+
+            // A new attempt starts only while the target is still tracked; once it is lost, the
+            // next found event starts a fresh load instead.
+            if (bundle != null || retriesLeft <= 0 || !isBeingTracked)
+            {
+                break;
+            }
+
+            retriesLeft--;
+            Debug.Log("Load failed for " + id + ", retries left: " + retriesLeft);
+            yield return new WaitForSeconds(retryDelaySeconds);
+
+            if (!isBeingTracked)
+            {
+                break;
+            }
+        }
+
+        // mLoading is cleared before the null check, so after the last failed attempt the next
+        // found event tries again.
         mLoading = false;
 
         if (bundle !=null)
